PlaylistPresenterItemListerViewModel only ever asks for the first 1000 playlists. When the user's channels hold more than that, the rest can only be reached by narrowing the search, and nothing tells a bound view directly that the list is cut short. Please let views offer a "show more" command. A bindable HasMorePlaylists should say whether the reported total exceeds the playlists listed, and DisplayMorePlaylists() should extend the list by up to 1000, doing nothing while an answer is awaited or when there is no more to show. DisplayContent must keep listing the first 1000, as it does today.

DisplayContent sends one of three retriever calls, chosen by the kind in the search view model, and all three carry the same fixed range: 0 to MaxPlaylistCount - 1, which is 0 to 999. No member lets a caller ask for anything past that range. The constant's own comment says the list is not paged, so the ceiling is deliberate as a starting size, but it also acts as a hard limit. A user with more playlists than that can only search, switch kind or change the sort order and hope the missing ones move into the first thousand.

The lister already holds what it needs to notice this. It keeps a total next to the list, and SetList raises notices for PresenterItemList, TotalItemCount and ContentCount together. A view could compare the last two itself, but every view would have to repeat that comparison and still could not act on it. So I want two public members: a property saying whether the total is greater than the number listed, and a method that fetches more.

The obvious way to fetch more is to request only the next range, say 1000 to 1999, and append the answer. I decide against it. Appending requires the lister to know that the list it holds still belongs to the current search, kind and order, and that it was not cleared while the answer was on its way. It can also repeat or skip a playlist if one is created or deleted between the two requests. Asking again from 0 with a larger end avoids all of that, because each answer is a complete list that can simply replace the previous one. The price is that the playlists already listed are fetched again, which seems acceptable for an action few users will need.

That makes the code change small. The body of DisplayContent moves into a private method that takes the number of playlists to ask for, and the three calls use that number for the end of the range. DisplayContent passes MaxPlaylistCount, so its range stays 0 to 999. The new method passes ContentCount + MaxPlaylistCount. Both routes share the check on the retriever and session manager, the new token and the busy flag, so an answer to an older request is told apart in the same way whichever route sent the newer one.

Take a total of 1500. Today DisplayContent asks for 0 to 999 and, if the service fills the range, 1000 playlists are listed and the other 500 stay out of reach. With the change, HasMorePlaylists is true at that point because 1500 is greater than 1000, and DisplayMorePlaylists asks for 0 to 1999. Once 1500 playlists come back, the property is false and another call sends nothing. With 40 playlists out of a total of 40, the property is false from the first answer.

A repeated tap on the command should not send the same request again, so the method returns while IsRetrievingData is true. This also covers a search still in progress, where the current count and total belong to the previous result. With an empty list and a total of 0, the comparison is 0 > 0, so there is nothing more to offer. If the service reports a total that counts playlists it never returns, the property stays true and each call just repeats a wide request; I accept that, since the total is the only evidence available.

The property depends on both the list and the total, so SetList has to raise its notice as well, or a bound button would keep its old state. The comments on the constant and on the token also need adjusting, because requests no longer come only from DisplayContent and may ask for more than one thousand.

Existing callers construct the lister without arguments and change the kind through the search view model, and neither needs to change. A test with a fake retriever should pin the range 0 to 999 for DisplayContent, 0 to 1999 after DisplayMorePlaylists with 1000 of 1500 listed, no request while busy or when everything is listed, a return to 0 to 999 on the next DisplayContent, and the HasMorePlaylists notice. Each kind deserves a case, since the range end appears in three separate calls.

@@ -24,7 +24,8 @@
 	public class PlaylistPresenterItemListerViewModel : ContentListerWithPagingViewModel, IPlaylistPresenterItemListerViewModel
 	{
 		/// <summary>
-		/// The playlists asked for at once (the list is not paged).
+		/// The playlists DisplayContent asks for, and the most that each DisplayMorePlaylists
+		/// adds to those listed.
 		/// </summary>
 		private const int MaxPlaylistCount = 1000;
 
@@ -33,7 +34,7 @@
 		private IPresenterContext m_presenterContext;
 		private IPresenterItemPlaylistListDataRetriever m_dataRetriever;
 		/// <summary>
-		/// Replaced by every DisplayContent, so answers to earlier requests stop matching it.
+		/// Replaced by every request sent, so answers to earlier requests stop matching it.
 		/// </summary>
 		private QueryToken m_queryToken;
 		/// <summary>
@@ -101,6 +102,14 @@
 
 		public override void DisplayContent()
 		{
+			RequestPlaylists(MaxPlaylistCount);
+		}
+
+		/// <summary>
+		/// Asks for the first playlistCount playlists; the answer replaces the whole list.
+		/// </summary>
+		private void RequestPlaylists(int playlistCount)
+		{
 			// Before InitPresenterContext, or without a session manager, nothing is requested and
 			// IsRetrievingData is left unchanged.
 			if (m_dataRetriever == null || m_presenterContext.SessionManager == null)
@@ -115,16 +124,16 @@
 			switch (SearchViewModel.Kind)
 			{
 				case PlaylistKind.Static:
-					// The range passed is 0 to MaxPlaylistCount - 1, that is 0 to 999, in the
-					// order the sorting view model holds.
-					m_dataRetriever.RetrieveUserStaticPlaylistList(m_presenterContext.SessionManager, 0, MaxPlaylistCount - 1, SortingViewModel.SortOrder, m_queryToken, searchString);
+					// The range passed is 0 to playlistCount - 1, that is 0 to 999 for
+					// DisplayContent, in the order the sorting view model holds.
+					m_dataRetriever.RetrieveUserStaticPlaylistList(m_presenterContext.SessionManager, 0, playlistCount - 1, SortingViewModel.SortOrder, m_queryToken, searchString);
 					break;
 				case PlaylistKind.Smart:
-					m_dataRetriever.RetrieveUserSmartPlaylistList(m_presenterContext.SessionManager, 0, MaxPlaylistCount - 1, SortingViewModel.SortOrder, m_queryToken, searchString);
+					m_dataRetriever.RetrieveUserSmartPlaylistList(m_presenterContext.SessionManager, 0, playlistCount - 1, SortingViewModel.SortOrder, m_queryToken, searchString);
 					break;
 				// All, and any kind other than Static and Smart, lists every playlist.
 				default:
-					m_dataRetriever.RetrieveUserPlaylistList(m_presenterContext.SessionManager, 0, MaxPlaylistCount - 1, SortingViewModel.SortOrder, m_queryToken, searchString);
+					m_dataRetriever.RetrieveUserPlaylistList(m_presenterContext.SessionManager, 0, playlistCount - 1, SortingViewModel.SortOrder, m_queryToken, searchString);
 					break;
 			}
 		}
@@ -138,6 +147,33 @@
 		public override void Reset()
 		{
 			ClearContent();
+		}
+
+		#endregion
+
+		#region Further playlists
+
+		/// <summary>
+		/// Whether the retriever's total exceeds the playlists listed.
+		/// </summary>
+		public bool HasMorePlaylists
+		{
+			get { return m_totalItemCount > ContentCount; }
+		}
+
+		/// <summary>
+		/// Lists up to MaxPlaylistCount playlists more than now. The range is asked for again
+		/// from its start, so the answer is a complete list in the current kind, text and order.
+		/// </summary>
+		public void DisplayMorePlaylists()
+		{
+			// While an answer is awaited, the count and total may belong to an earlier request.
+			if (IsRetrievingData || !HasMorePlaylists)
+			{
+				return;
+			}
+
+			RequestPlaylists(ContentCount + MaxPlaylistCount);
 		}
 
 		#endregion
@@ -151,6 +187,7 @@
 			RaisePropertyChanged("PresenterItemList");
 			RaisePropertyChanged("TotalItemCount");
 			RaisePropertyChanged("ContentCount");
+			RaisePropertyChanged("HasMorePlaylists");
 		}
 
 		private void DataRetriever_ListRetrieved(IPlaylistBase[] playlists, long totalCount, QueryToken queryToken)
